When an event closes, items flagged for recycling are split off and turned into dismantle materials. Any failure along the way passes silently: a failed split, an item with no materials, or a material tag that matches no item. The result is simply missing materials with no trace of why. Recycling should report what it produced and where it gave up.

In ClosePanel, every modification record flagged for recycling is split out of its player group with SplitAndGet. If that returns a count entity, each TagAdvanced from GetDismantleMaterials is rolled into a random amount. The material item is looked up in TheAwakening.Item.list by sourceTag and a clone is added to the group. Three steps can quietly produce nothing. SplitAndGet can return null. GetDismantleMaterials can return an empty list. The Find on Item.list can miss because no item carries that source tag, which is a data problem. A roll can also round to zero. The empty list simply skips the foreach and the rest fall through an if with no else, so a player who recycles and gets fewer materials than expected leaves nothing in the log to separate bad data from bad luck.

I want logging right at those points, not one summary after the loop. The cause differs in each case and is only known where the check happens. A missing material item and a failed split are real faults, so they get Debug.LogWarning. Successful additions and zero rolls are normal outcomes, so they get plain Debug.Log. Every message starts with "Recycling " and includes the item's sourceTag, so all lines for one item can be grouped in the console. I leave the control flow alone. The split failure is a separate if placed just before the existing ceb != null check, so that check and its distant closing brace stay untouched. The zero roll becomes an else on the existing ecount > 0 check.

Behaviour does not change. The same entities are added in the same amounts, and the comment that a result of 0 adds nothing is still true. I check drops.Count without a null test, because the foreach right after it already assumes a non-null list.

Take a recycled stack with ceb.count 3 and one material with ta.count 2. A random of 0.7 gives ecount 2. Today that adds 2 silently. Now it also logs "added 2 x" and the tag. If no item has that tag, today nothing happens. Now a warning says those 2 are lost. A random of 0.1 gives RoundToInt(0.3) = 0 and is now logged as a roll of 0.

@@ -138,13 +138,20 @@
 					if(tempItem != null && tempItem.group.Get() != null && tempItem.group.Get().Owner == GroupBase.GroupOwner.Player && mr.entityCount > 0) {
 						GroupBase group = tempItem.group.Get();
 						CountEntityBase ceb = group.SplitAndGet(tempItem, mr.entityCount);
+						if(ceb == null) {
+							Debug.LogWarning("Recycling " + tempItem.sourceTag + ": could not split " + mr.entityCount + " from its group");
+						}
 						if(ceb != null) {
+							Debug.Log("Recycling " + ceb.count + " x " + tempItem.sourceTag);
 							if(tempItem != null) {
 								if(tempItem.owner != null) {
 									tempItem.UnEquip(false);
 								}
 
 								List<TagAdvanced> drops = tempItem.GetDismantleMaterials();
+								if(drops.Count == 0) {
+									Debug.LogWarning("Recycling " + tempItem.sourceTag + ": item has no dismantle materials, nothing is produced");
+								}
 								foreach(TagAdvanced ta in drops) {
 									// Each material gives a random amount scaled by the split
 									// count: with ceb.count 3, ta.count 2 and a random of 0.7,
@@ -158,7 +165,12 @@
 										TheAwakening.Item item = TheAwakening.Item.list.Find(o => o.sourceTag == ta.tag);
 										if(item != null) {
 											group.AddEntity(item.Clone(), ecount);
+											Debug.Log("Recycling " + tempItem.sourceTag + ": added " + ecount + " x " + ta.tag);
+										} else {
+											Debug.LogWarning("Recycling " + tempItem.sourceTag + ": no item has source tag " + ta.tag + ", " + ecount + " of it are lost");
 										}
+									} else {
+										Debug.Log("Recycling " + tempItem.sourceTag + ": rolled " + ecount + " of " + ta.tag);
 									}
 								}
 							}
